Climbing into a wardrobe during the blackout changes nothing about what the player hears. The front door's creaks and slam and the dying power come through as bright and clear as they do in the middle of the room, so hiding never feels like being shut inside something. While the local player is hidden, these home sounds should be muffled, including any that are already playing when they climb in, and they should clear again when the player gets out. The change should be smooth rather than a jump. Heard from the open room, everything must sound as it does today.

The home plays its positioned sounds through two methods, PlayHomeSound and PlayHomeSoundFor. Each builds a holder object, gives it a 3D AudioSource with linear rolloff from 2 m out to reach, sets doppler and pitch, and routes it to sfxMixer when there is one. Nothing in either setup asks whether the listener is in a wardrobe. The only thing that shapes the sound is distance, so hiding at a given spot and standing at that spot sound the same.

The state I need already exists. Hiding is true whenever hideCell is zero or more, and its comment says StopHiding puts it back to -1. That makes it a reliable signal to follow, and I don't need a second flag that could drift away from it. It probably describes only the local player on each machine, which is what I want, because muffling belongs to whoever is listening and nothing has to be sent to anyone else.

The effect itself is a low-pass filter. AudioLowPassFilter sits on the same object as the source and processes everything that source plays, one-shots included, so it suits both methods. Turning the volume down is the other obvious route, but it fits badly here. PlayHomeSoundFor hands its source to StopSoundAfter, which fades source.volume, and a second writer on that property would fight with the fade. A low-pass also comes closer to what a wooden door does: the bright edge goes and the low end stays.

I could apply the effect once to the mixer group or the listener, but sfxMixer is a group and probably carries far more than this home, so filtering there would dull unrelated sounds. Keeping the filter on each holder confines it to the sounds the home plays, and it disappears along with the holder. Anything the stalker plays probably goes through its own source. That is a separate matter and stays as it is.

The two methods repeat the same source setup, and the filter has to behave identically in both. I would rather have one HomeSoundSource that builds the holder, applies the shared settings and attaches the filter, and let each method keep only what differs. PlayHomeSound still uses PlayOneShot with its volume and still destroys the holder after clip.length / pitch + 0.2 s. PlayHomeSoundFor still sets the source's own volume and clip, then plays it and starts the timed stop. The rolloff, distances, doppler, pitch and mixer values carry over unchanged.

A filter chosen once at the start isn't enough. A player can climb in while a long creak is still sounding, or get out before the power has finished dying, and the sound would then stay wrong until it ended. So a small coroutine follows Hiding for as long as the filter exists. It moves a value between 0 and 1 over 0.3 s and ends by itself when the holder is destroyed. This works whether the holder dies through the timed Destroy or through StopSoundAfter.

The cutoff runs from 22000 Hz in the open down to 600 Hz in the wardrobe. I interpolate by ratio, because a straight line in hertz would spend most of the ramp up where the ear hardly notices and then drop at the very end. Halfway along, the ratio gives about 3633 Hz, whereas a straight line would still be at 11300 Hz.

Take a slam played at volume 1 and pitch 1 with a reach of 30. Today a hidden player gets it unfiltered. With the new behaviour the coroutine starts at 1 because Hiding is already true, so the cutoff is 600 Hz before PlayOneShot runs, since StartCoroutine carries on to its first yield at once. Standing in the open, the value starts at 0 and the filter is disabled, so the sound is the same as now. If the player climbs in partway through, the cutoff is near 3633 Hz after 0.15 s and reaches 600 Hz after 0.3 s.

Switching the filter off entirely at 0, and not just leaving it at 22000 Hz, is deliberate. Even a wide-open filter is extra processing, and the open room should sound exactly as it does today. When the ramp leaves 0 the cutoff is still very high, so enabling the filter mid-sound shouldn't be audible. Low material suffers least: a deep hum will lose little at 600 Hz, while the hiss and crack of a slam lose a lot, which is the effect I'm after.

A test should pin down the filter's state right after a sound starts, both hidden and not: enabled at 600 Hz in the first case, disabled in the second. It should then flip Hiding while a sound plays and check that the cutoff moves gradually and settles, in both directions. For PlayHomeSoundFor it should also confirm that the closing volume fade still reaches zero and destroys the holder. The 600 Hz figure is a matter of taste and still needs checking by ear in the game.

@@ -4,8 +4,9 @@
  * the cursor tip, and HandleHomeInteract later spends that flag, so a look must come before the
  * press. Opening the door marks the cell, swings the hinge through a timed coroutine with
  * synthesized or loaded sounds, and then GoDark puts the lights out. Hiding is held in hideCell
- * and hideIndex, and the per-frame methods keep the player pinned in the wardrobe. The stalker
- * enters through the front wall over a nav mesh baked at runtime.
+ * and hideIndex, and the per-frame methods keep the player pinned in the wardrobe, where the
+ * door and power-down sounds reach them muffled. The stalker enters through the front wall over
+ * a nav mesh baked at runtime.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,12 @@
     /// hideCell is -1 when nobody is hiding; StopHiding resets it to that value.
     /// </summary>
     private bool Hiding => hideCell >= 0;
+
+    // Low-pass cutoffs in Hz for the home's sounds, heard from the open room and from inside a
+    // wardrobe, and the seconds it takes to go from one to the other.
+    private const float HomeSoundOpenCutoff = 22000f;
+    private const float HomeSoundHiddenCutoff = 600f;
+    private const float HomeSoundMuffleTakes = 0.3f;
 
     /// <summary>
     /// Returns true when the collider belongs to this home's front door, doorway or a wardrobe, so
@@ -567,6 +574,49 @@
         // A 3D one-shot at full volume within 2 m that falls linearly to silence at reach. The
         // holder lives for clip.length / pitch + 0.2 s, because lower pitch plays longer: 4.6 s at
         // 0.9 lasts about 5.31 s.
+        AudioSource source = HomeSoundSource(at, pitch, reach);
+        source.PlayOneShot(clip, volume);
+        Destroy(source.gameObject, clip.length / pitch + 0.2f);
+    }
+
+    private void PlayHomeSoundFor(Vector3 at, AudioClip clip, float volume, float pitch, float reach, float seconds)
+    {
+        // Plays the clip through the source's own clip and volume rather than PlayOneShot, so
+        // StopSoundAfter can fade it after the given seconds.
+        AudioSource source = HomeSoundSource(at, pitch, reach);
+        source.volume = volume;
+        source.clip = clip;
+        source.Play();
+        StartCoroutine(StopSoundAfter(source, seconds));
+    }
+
+    /// <summary>
+    /// Waits the given time, then fades linearly from the current volume to zero over 0.25 s and
+    /// destroys the holder. A source destroyed early ends both loops.
+    /// </summary>
+    private static IEnumerator StopSoundAfter(AudioSource source, float seconds)
+    {
+        float time = 0f;
+        while (time < seconds && source != null)
+        {
+            yield return null;
+            time += Time.deltaTime;
+        }
+        float from = source != null ? source.volume : 0f;
+        time = 0f;
+        while (time < 0.25f && source != null)
+        {
+            source.volume = Mathf.Lerp(from, 0f, time / 0.25f);
+            yield return null;
+            time += Time.deltaTime;
+        }
+        if (source != null) Destroy(source.gameObject);
+    }
+
+    // The 3D source both ways of playing a home sound share, on a holder of its
+    // own that the caller destroys.
+    private AudioSource HomeSoundSource(Vector3 at, float pitch, float reach)
+    {
         GameObject holder = new("HomeSound");
         holder.transform.position = at;
         AudioSource source = holder.AddComponent<AudioSource>();
@@ -577,51 +627,26 @@
         source.dopplerLevel = 0f;
         source.pitch = pitch;
         if (sfxMixer != null) source.outputAudioMixerGroup = sfxMixer;
-        source.PlayOneShot(clip, volume);
-        Destroy(holder, clip.length / pitch + 0.2f);
-    }
-
-    private void PlayHomeSoundFor(Vector3 at, AudioClip clip, float volume, float pitch, float reach, float seconds)
-    {
-        // Plays the clip through the source's own clip and volume rather than PlayOneShot, so
-        // StopSoundAfter can fade it after the given seconds.
-        GameObject holder = new("HomeSound");
-        holder.transform.position = at;
-        AudioSource source = holder.AddComponent<AudioSource>();
-        source.spatialBlend = 1f;
-        source.rolloffMode = AudioRolloffMode.Linear;
-        source.minDistance = 2f;
-        source.maxDistance = reach;
-        source.dopplerLevel = 0f;
-        source.pitch = pitch;
-        source.volume = volume;
-        source.clip = clip;
-        if (sfxMixer != null) source.outputAudioMixerGroup = sfxMixer;
-        source.Play();
-        StartCoroutine(StopSoundAfter(source, seconds));
-    }
-
-    /// <summary>
-    /// Waits the given time, then fades linearly from the current volume to zero over 0.25 s and
-    /// destroys the holder. A source destroyed early ends both loops.
-    /// </summary>
-    private static IEnumerator StopSoundAfter(AudioSource source, float seconds)
-    {
-        float time = 0f;
-        while (time < seconds && source != null)
-        {
+        // Runs up to its first yield at once, so the filter is set before the sound starts.
+        StartCoroutine(MuffleWhileHiding(holder.AddComponent<AudioLowPassFilter>()));
+        return source;
+    }
+
+    /// <summary>
+    /// Follows Hiding until the holder is destroyed, so a sound already playing is muffled or
+    /// cleared as the player gets in or out. In the open the filter is switched off altogether.
+    /// </summary>
+    private IEnumerator MuffleWhileHiding(AudioLowPassFilter filter)
+    {
+        float muffled = Hiding ? 1f : 0f;
+        while (filter != null)
+        {
+            muffled = Mathf.MoveTowards(muffled, Hiding ? 1f : 0f, Time.deltaTime / HomeSoundMuffleTakes);
+            // Moves by ratio rather than by hertz, which sounds even: halfway is about 3633 Hz.
+            filter.cutoffFrequency = HomeSoundOpenCutoff * Mathf.Pow(HomeSoundHiddenCutoff / HomeSoundOpenCutoff, muffled);
+            filter.enabled = muffled > 0f;
             yield return null;
-            time += Time.deltaTime;
-        }
-        float from = source != null ? source.volume : 0f;
-        time = 0f;
-        while (time < 0.25f && source != null)
-        {
-            source.volume = Mathf.Lerp(from, 0f, time / 0.25f);
-            yield return null;
-            time += Time.deltaTime;
-        }
-        if (source != null) Destroy(source.gameObject);
+        }
     }
 
     // A door creak: irregular ticks, at a rate that wanders, ringing three
